The live-sampling tests check each rule through a single combined example, so several behaviours rest on one value each. Nothing confirms that a sampler that was never resumed stays idle, or that disposing a running sampler stops its reads. Core order is only exercised within one group per group, GPU dedicated memory only with the larger adapter listed last, per-type engine sums only for 3D, and the busiest-disk rule with one pair of disks. Add focused cases for each of these so that a regression in one rule fails a test of its own.

Two subjects are covered here. The first is `LiveSampler` running an `ISampleSource` on its own timer. The second is `PdhSource` turning a counter listing into one `LiveSample`. For the sampler there is one fact, `SamplerDeliversDemoSamplesUntilPaused`. It resumes, waits for three samples, pauses, and checks that reads and deliveries stop. For the counters there is one large fact, `PdhCountersBecomeASample`, plus a theory for thermal zones. The large fact packs nearly every rule into one listing. It caps a core at 100, sums 3D engines across processes, takes one adapter's dedicated memory, picks the busiest named disk and filters tunnel and virtual interfaces.

That packing hides weak spots. Take the dedicated memory comment: 5000 is luid_B's value alone, not the 6000 sum. luid_B is the larger value, and it is also the one listed last. A `PdhSource` that simply kept the last adapter it saw would pass that assertion too. The same is true of the cores. (0,0), (0,1) and (1,0) fit a group-then-core order, but with only one core in group 1 the test cannot tell whether cores within a later group are ordered at all. The per-type engine sum is shown for 3D only. VideoDecode has a single engine at 70, and that value doubles as the video figure and as a runner-up under GpuAny. DiskActive is pinned by one pair of idle values, where C: is the less busy disk. Nothing shows the case where C: is busier, or where both disks sit fully idle.

On the sampler side, the existing fact starts with `Resume`, which suggests the sampler begins paused. No test states this, though. A sampler that started its timer in its constructor would still pass every current check. Disposal is also only exercised after a second `Resume`, and nothing is checked after it. A `Dispose` that forgot to stop a running timer would go unnoticed.

I want each of these rules to get its own small case rather than more lines in the big fact. The big fact is useful as an overview. When it fails, though, the first failing `Assert.Equal` hides every later one. Separate facts and theories report each rule independently.

The pause check in the existing fact has a careful shape. It sleeps 300 ms so any read already in flight can finish, snapshots `source.Reads` and the delivered count, sleeps 400 ms, then asserts both numbers are unchanged. The two new sampler cases need exactly the same quiet check, so I lift it into a static helper that returns the snapshot of delivered samples. The existing fact then calls it after `Pause` and keeps using the returned count for its "more samples after Resume" wait. Its checks stay identical: same sleeps, same two equalities, same `seen` for the later spin. The comment explaining the two sleeps moves with the code into the helper. `CountingSource` is a private nested class, so the helper stays private as the class default, which keeps its signature legal.

The idle case builds a sampler with a 50 ms interval and never resumes it. It runs the quiet check and then asserts that `Reads` is exactly 0 and the delivered list is empty. The quiet check spans 700 ms, which is fourteen intervals, so a timer that started early would certainly show. The dispose case resumes, waits for two samples, and leaves the `using` block without pausing. It then runs the quiet check on the same counters. The first sleep in the helper matters here: a read that was already running when `Dispose` was called may still land. Only the window after that must stay still.

For the counter cases, the existing inline multi-line verbatim string works but is awkward when a theory needs to splice values in. I add a small `ReadPdhLines` helper that joins its arguments with "\n", adds a trailing newline as the current strings do, and hands the result to `ReadPdh`. Everything still goes through `ReadPdh`, so the stand-in file, the 2000 MHz base clock and the prime-then-read order are unchanged. The new cases list a `_Total` processor utility line, as the thermal theory does, so each listing still looks like a real snapshot.

The core case lists four cores out of order: (1,1) at 44, (0,1) at 12, (1,0) at 140 and (0,0) at 20. Under the rule the existing comment describes, ordering by group and then core and capping at 100, this yields 20, 12, 100, 44. A source that ordered only by group, or kept listing order within a group, would give something else. Listing order alone, for instance, would be 44, 12, 100, 20. The `_Total` line is 40, and the fact also checks that Cpu takes that value rather than anything derived from the cores.

The GPU case puts two 3D engines at 10 and 15 and two VideoDecode engines at 20 and 30, all on luid_A. The sums are 25 and 50, so this time video, not 3D, is the larger type. If GpuAny is the largest per-type value, as the existing 100 alongside 70 and 5 suggests, it must now be 50. A GpuAny that was tied to the 3D figure, or that kept the largest single engine, would give 25 or 30. The adapter memory lists luid_A at 7000 first and luid_B at 2000 second. Taking the larger adapter gives 7000, while a last-listed rule would give 2000. Shared usage stays -1, because again no shared counter is listed.

The disk theory keeps the `_Total` line at 50 idle, so a source that wrongly used it would give 50 in every row. It feeds three pairs of C: and D: idle values. 90 and 35 give 65, matching today's example. 20 and 60 give 80, where C: is the busiest this time. 100 and 100 give 0. In that last row a rule that fell back to `_Total` would report 50, so the row checks that the named disks win even when all are idle. The values are ints, so they format without culture surprises when concatenated into the counter line. `Assert.Equal` compares them as doubles the same way the existing `Assert.Equal(65, s.DiskActive)` does.

I deliberately leave network and thermal behaviour alone. The thermal theory already varies its inputs. For the network, the only confirmed counter name is Bytes Received/sec, and the existing fact already shows both exclusions. I also do not assert anything about re-priming after `Resume` or about the sampler disposing its source, since nothing in these tests states how those behave.

The header comment describes what the tests exercise, so I extend it to say that further cases vary one counter family at a time. No existing assertion is removed or loosened. The first sampler fact checks exactly what it did, just through the helper. The class stays in the "Stand-ins" collection, which matters because every new counter case opens the same stand-in file.

@@ -3,7 +3,9 @@
  * turning a counter file into one LiveSample. ReadPdh opens a StandInFile for
  * LANMELIO_PDH_COUNTERS, builds a PdhSource with a 2000 MHz base clock, primes it and then reads
  * once. CountingSource wraps DemoSource to count reads and to time the first prime and the first
- * read.
+ * read. Besides the combined PdhCountersBecomeASample listing, further cases vary one counter
+ * family at a time (cores, GPU engines and adapters, disks), and the sampler is checked both
+ * before its first Resume and after Dispose.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         }
     }
 
+    // Joins counter lines the way the inline listings below are written, one per line.
+    static LiveSample ReadPdhLines(params string[] lines)
+    {
+        return ReadPdh(string.Join("\n", lines) + "\n");
+    }
+
     // Counts the reads, so a pause that keeps reading shows, and times the first prime and read.
     sealed class CountingSource : ISampleSource
     {
@@ -55,6 +63,33 @@
         public void Dispose() { }
     }
 
+    // The first sleep lets any read already in flight finish. The counts taken after it must
+    // then stay unchanged through the second sleep. Returns the number of samples seen.
+    static int AssertQuiet(CountingSource source, List<LiveSample> got)
+    {
+        Thread.Sleep(300);
+        int reads = source.Reads, seen;
+        lock (got) seen = got.Count;
+        Thread.Sleep(400);
+        Assert.Equal(reads, source.Reads);
+        lock (got) Assert.Equal(seen, got.Count);
+        return seen;
+    }
+
+    [Fact]
+    public void SamplerStaysIdleUntilResumed()
+    {
+        var got = new List<LiveSample>();
+        var source = new CountingSource();
+        using (var sampler = new LiveSampler(() => source, s => { lock (got) got.Add(s); }) { IntervalMs = 50 })
+        {
+            // Many intervals pass without a Resume, so nothing may be read or delivered.
+            AssertQuiet(source, got);
+            Assert.Equal(0, source.Reads);
+            lock (got) Assert.Empty(got);
+        }
+    }
+
     [Fact]
     public void SamplerDeliversDemoSamplesUntilPaused()
     {
@@ -65,15 +100,9 @@
         {
             sampler.Resume();
             Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count >= 3; }, 10000));
-            // The first sleep lets any read already in flight finish. The counts taken after it
-            // must then stay unchanged through the second sleep.
+            // Once paused, neither reads nor deliveries may continue.
             sampler.Pause();
-            Thread.Sleep(300);
-            int reads = source.Reads, seen;
-            lock (got) seen = got.Count;
-            Thread.Sleep(400);
-            Assert.Equal(reads, source.Reads);
-            lock (got) Assert.Equal(seen, got.Count);
+            int seen = AssertQuiet(source, got);
             sampler.Resume();
             Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count > seen; }, 10000));
         }
@@ -84,6 +113,20 @@
         Assert.Equal(8, first.Cores.Length);
         Assert.InRange(first.Cpu, 0, 100);
         Assert.Contains(first.Temps, t => t.Key == "disk:0" && t.TempC == 41);
+    }
+
+    [Fact]
+    public void SamplerStopsReadingOnceDisposed()
+    {
+        var got = new List<LiveSample>();
+        var source = new CountingSource();
+        using (var sampler = new LiveSampler(() => source, s => { lock (got) got.Add(s); }) { IntervalMs = 50 })
+        {
+            sampler.Resume();
+            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count >= 2; }, 10000));
+        }
+        // Disposing a running sampler, with no Pause first, must still stop its timer.
+        AssertQuiet(source, got);
     }
 
     [Fact]
@@ -142,6 +185,21 @@
         Assert.True(double.IsNaN(s.NetUp));
     }
 
+    // Cores are ordered by group and then by core within each group, whatever order the counters
+    // list them in, and each is capped to 100.
+    [Fact]
+    public void CoresFollowGroupThenCoreOrder()
+    {
+        var s = ReadPdhLines(
+            @"\Processor Information(_Total)\% Processor Utility = 40",
+            @"\Processor Information(1,1)\% Processor Utility = 44",
+            @"\Processor Information(0,1)\% Processor Utility = 12",
+            @"\Processor Information(1,0)\% Processor Utility = 140",
+            @"\Processor Information(0,0)\% Processor Utility = 20");
+        Assert.Equal(40, s.Cpu);
+        Assert.Equal(new[] { 20d, 12d, 100d, 44d }, s.Cores);
+    }
+
     /// <summary>
     /// High Precision Temperature is in tenths of a kelvin: 3231 gives 49.95 °C and 2981 gives
     /// 24.95 °C, and the hotter zone sets TempC while TempZones counts 2. A high-precision 0 is
@@ -158,4 +216,40 @@
         Assert.Equal(celsius, s.TempC, 6);
         Assert.Equal(count, s.TempZones);
     }
+
+    // Each engine type sums its processes, GpuAny follows the largest type even when that is not
+    // 3D, and dedicated memory takes the larger adapter whatever order the adapters are listed in.
+    [Fact]
+    public void GpuEnginesSumPerTypeAndDedicatedTakesTheLargerAdapter()
+    {
+        var s = ReadPdhLines(
+            @"\Processor Information(_Total)\% Processor Utility = 5",
+            @"\GPU Engine(pid_1_luid_A_engtype_3D)\Utilization Percentage = 10",
+            @"\GPU Engine(pid_2_luid_A_engtype_3D)\Utilization Percentage = 15",
+            @"\GPU Engine(pid_1_luid_A_engtype_VideoDecode)\Utilization Percentage = 20",
+            @"\GPU Engine(pid_2_luid_A_engtype_VideoDecode)\Utilization Percentage = 30",
+            @"\GPU Adapter Memory(luid_A)\Dedicated Usage = 7000",
+            @"\GPU Adapter Memory(luid_B)\Dedicated Usage = 2000");
+        Assert.Equal(25, s.Gpu3D);
+        Assert.Equal(50, s.GpuVideo);
+        Assert.Equal(50, s.GpuAny);
+        Assert.Equal(7000, s.GpuDedicated);
+        Assert.Equal(-1, s.GpuShared);
+    }
+
+    // The busiest named disk sets DiskActive; the _Total idle of 50 is never used, not even when
+    // every named disk is idle.
+    [Theory]
+    [InlineData(90, 35, 65)]
+    [InlineData(20, 60, 80)]
+    [InlineData(100, 100, 0)]
+    public void DiskActiveTakesTheBusiestNamedDisk(int idleC, int idleD, int active)
+    {
+        var s = ReadPdhLines(
+            @"\Processor Information(_Total)\% Processor Utility = 5",
+            @"\PhysicalDisk(_Total)\% Idle Time = 50",
+            @"\PhysicalDisk(0 C:)\% Idle Time = " + idleC,
+            @"\PhysicalDisk(1 D:)\% Idle Time = " + idleD);
+        Assert.Equal(active, s.DiskActive);
+    }
 }
